CreateTable can only define columns whose type is followed by a length in parentheses. A large text, binary or plain date column therefore cannot be created, because Oracle rejects a length on those types, and leaving the length empty still produces a pair of empty parentheses.

Please let callers declare such columns. The generic names text, longtext, blob and longblob should work the way int and varchar do, including being replaced by the Oracle name in the caller's array. Types that take no length should ignore any length given, and an empty length should simply be left out. Definitions that work today must produce the same SQL.

The column loop in CreateTable translates a few generic type names into Oracle ones and then writes every column in one fixed shape: quoted upper-case name, type, opening parenthesis, strs[2], closing parenthesis. Nothing makes the parentheses optional. That suits NUMBER, VARCHAR2 and TIMESTAMP, but Oracle has common types that accept no length at all, and for those the shape itself is the fault, whatever the caller passes.

Take ["note","text","","NULL"]. None of the present branches matches text, so the type passes through and the column comes out as "NOTE" text() NULL. That is wrong twice over: Oracle has no built-in type called text, and the empty parentheses are a syntax error. With the new lines text becomes CLOB, the length part is empty, and the column reads "NOTE" CLOB NULL. Similarly ["born","date","0","NULL"] gives "BORN" date(0) NULL today, which Oracle refuses, and will give "BORN" date NULL. Since the whole table is one CREATE TABLE statement, a single such column costs the caller the entire table.

There are two gaps, and I want to close both. One is the missing translation for text and blob names, which belongs in the same else-if chain as datetime. The other is the unconditional parentheses, which need a decision per type. Adding only the translation would still yield CLOB(), and fixing only the parentheses would leave text as a name Oracle does not know.

For the second gap I could set a marker in each branch of the chain, but that misses callers who already pass an Oracle name such as CLOB or DATE, because those match no branch. Deciding from the final type name covers both routes. So I keep a short list of types that never take a length and put the decision in a small helper, GetColumnLength, called where the parentheses are written today. The comparison ignores case, because date arrives in lower case and is passed through as it stands. The list holds only CLOB, NCLOB, BLOB, DATE, BINARY_FLOAT and BINARY_DOUBLE; FLOAT stays out since Oracle does accept a precision there.

An empty length is a separate rule from the list. For a type where the length is optional, such as NUMBER, leaving it out is valid, so ["total","int","","NULL"] changes from NUMBER() to NUMBER. That column has no declared precision and would also hold fractions, which is the caller's choice when no length is given. For VARCHAR2 the length is mandatory in Oracle, so an empty one stays an error there. I do not want to invent a default size that silently truncates or rejects data later.

The loop writes the translated name back into the caller's array, and the new branches follow that habit, so text is CLOB in the array afterwards. If the same list is used for a second table, CLOB matches none of the translations but is still on the no-length list, so the second statement comes out the same. I leave strs[2] alone for these types rather than blanking it, since the helper ignores it anyway. For datetime the length is still forced to 6, so TIMESTAMP(6) is unaffected.

What works today has to remain identical down to the spacing. The helper returns the parentheses with the length inside and the caller adds the single space after it, so ["age","int","11","NULL"] still gives "AGE" NUMBER(11) NULL followed by the comma. The nullability handling after that line needs no attention, because NULL and NOT NULL are both valid after CLOB, BLOB and DATE. The comment on type mapping does need to change, as it says every other type passes through unchanged.

A test should pin the generated column text for int with a length, datetime, text with and without a length, blob, lower-case date with a length, and int with an empty length, plus the same list used twice. Checking against a real Oracle instance is worthwhile for the large object columns. Filling them with very long values is a separate matter: values written as quoted literals probably hit Oracle's literal size limit, and that still has to be checked.

@@ -41,6 +41,14 @@
         /// type. Each runner then fails inside its try block and returns its error value.
         /// </summary>
         private OracleOperatorFactory pool;
+        /// <summary>
+        /// Oracle column types that must be written without a length. CreateTable ignores any
+        /// length given for them.
+        /// </summary>
+        private static readonly string[] NoLengthTypes = new string[]
+        {
+            "CLOB", "NCLOB", "BLOB", "DATE", "BINARY_FLOAT", "BINARY_DOUBLE"
+        };
 
         public OracleDatabaseHeper(IFactory _pool, string databaseName)
         {
@@ -619,7 +627,8 @@
                 }
                 // Type mapping rewrites the caller's arrays in place. int and bigint become
                 // NUMBER, varchar becomes VARCHAR2, and datetime becomes TIMESTAMP with its length
-                // forced to 6. Any other type is passed through unchanged.
+                // forced to 6. text and longtext become CLOB, blob and longblob become BLOB. Any
+                // other type name is passed through unchanged.
                 if (strs[1] == "int" || strs[1] == "bigint")
                 {
                     strs[1] = "NUMBER";
@@ -633,9 +642,18 @@
                     strs[1] = "TIMESTAMP";
                     strs[2] = "6";
                 }
+                else if (strs[1] == "text" || strs[1] == "longtext")
+                {
+                    strs[1] = "CLOB";
+                }
+                else if (strs[1] == "blob" || strs[1] == "longblob")
+                {
+                    strs[1] = "BLOB";
+                }
                 // Example: ["age","int","11","NULL"] gives "AGE" NUMBER(11) NULL followed by a
-                // comma. The last comma is cut before the closing parenthesis.
-                sql += "\"" + strs[0].ToUpper() + "\" " + strs[1] + "(" + strs[2] + ") ";
+                // comma, and ["note","text","","NULL"] gives "NOTE" CLOB NULL. The last comma is
+                // cut before the closing parenthesis.
+                sql += "\"" + strs[0].ToUpper() + "\" " + strs[1] + GetColumnLength(strs[1], strs[2]) + " ";
                 if (strs[3].Equals("NOT NULL"))
                 {
                     sql += "NOT NULL ";
@@ -651,6 +669,26 @@
             return ExecuteUpdate(sql);
         }
 
+
+        /// <summary>
+        /// Returns the "(length)" part of a column definition. It is empty when no length is given
+        /// or when the type is one of NoLengthTypes, compared without regard to case.
+        /// </summary>
+        private string GetColumnLength(string type, string length)
+        {
+            if (Util.IsNull(length))
+            {
+                return "";
+            }
+            foreach (string name in NoLengthTypes)
+            {
+                if (name.Equals(type, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "";
+                }
+            }
+            return "(" + length + ")";
+        }
 
         public int DeleteTable(string tableName)
         {
